The survival map can end up claiming a size it does not have. BigMap.Scale follows the Area setting even after the map has been stretched, so changing Area mid-run moves the map size and the radius used for difficulty away from the real ground and walls. Applied also turns true when no spots were gathered and nothing was stretched, and one failing spot leaves the ground small under spots already pushed out. While Applied is true, Scale should stay at the built size. Applied should mean the stretch really began, a later snapshot may still stretch the map, and one bad spot should only cost a warning.

The stretched map has one number that everything else must agree on: the factor by which it was widened. Today that number is never stored. Scale is the square root of Area, computed afresh on each read, and Area is a public static field that anything can write at any time. While the map is being stretched this is harmless, because all the multiplications happen in one go. Afterwards it is not, because Scale is still read while the world it describes no longer changes.

Tick shows this most clearly. Every frame it compares gm.mapSize with 500f * Scale - 1f and writes 500f * Scale when the value is smaller. Take a map built with Area at 4: Scale is 2, and the map size is 1000. If Area is set to 9 during the run, Scale becomes 3, 1000 is below 1499, and Tick writes 1500. The ground was enlarged by 2 and stays that way, so the game now believes in 500 m of map beyond what was built.

It goes wrong in the other direction too. With Area turned back to 1, Scale reads 1 on a map that is twice as wide. The difficulty code takes its radius as 500f times Scale whenever Applied is true, so it would drop to 500 on a map that reaches 1000. Tick also asks Wanted, which probably includes whether Area is above normal, so it would stop defending the enlarged size as well.

The second fault is about what Applied means. The prefix on BuildValidSpawnerSnapshot sets it before calling Spread, and Spread returns at once when its list of spots is empty. In that case nothing has moved, yet Applied is true for the rest of the scene. With Area at 4, Tick then raises the map size from 500 to 1000 and the difficulty radius doubles, all on ordinary ground. The prefix also refuses a second attempt because of Applied, so a later snapshot that does have spots is ignored.

The reason for setting the flag early is sound: the ground scale multiplies whatever is there, so a second pass would grow it twice. What has to be protected, though, is the moment from which things are altered, not the call itself. Measuring the gap between spots only reads positions. So I set Applied inside Spread, after the gap is clamped and before the first spot is moved. Anything that ends earlier, by returning or by throwing, leaves the scene untouched and the flag false.

At the same point I store Area in a new private field, builtArea, and I do that before raising the flag. Scale then returns the root of builtArea while Applied is true, and the root of Area otherwise. The order matters, because the very next line computes baseHalf from Scale, and from there on it reads the stored value. Inside this one synchronous pass both fields hold the same number, so the arithmetic of the stretch gives the same results as before.

I considered leaving Scale as it is and adding a separate property for the built size. That would need every reader to know which of the two to use, and the difficulty code already pairs Applied with Scale in the way I want them to behave. Changing what Scale returns while Applied is true repairs that caller without touching it. Code that reads Scale before a map is stretched still gets the configured value.

Making Area itself refuse changes would be worse. It is a plain field that start-up code assigns, and a new value during a run is reasonable as a wish for the next map. I leave it writable and say in its comment when it is read. A change made mid-run is therefore kept, and it counts once a later scene stretches its own map.

Tick needs one more correction. Its early exit asks Wanted, and that should not depend on the current setting once a map has been stretched. I replace it with GameModes.IsEndless, so only the mode still matters. With Area 4 built and then set to 9, Scale stays at 2, the comparison is 1000 against 999, and nothing is written. With Area set to 1 the result is the same, and if the game shrinks the value to 500 it goes back to 1000.

The third fault is what happens when the stretch fails half-way. The loop over the spots has no handler of its own, so an exception from one Instantiate call leaves Spread altogether and ends up in the prefix as a warning. By then some spots sit at their scaled anchors while others do not, and the ground loop further down never runs. Applied is true, so Tick still announces the large size. The result is spots standing out past the edge of a normal-sized ground.

Rolling everything back would be the strict answer, but it means remembering every position and destroying copies in the middle of generation, where the generator may already hold them. Carrying on is simpler and gives a better map. Each spot gets its own try, and since the original is moved before its copies are made, a failed copy costs only the remaining copies of that spot. The failures are counted and reported in one warning with the last message, so that a systematic fault does not flood the log.

The ground loop gets a handler around the whole step, in the style the file uses for short guarded steps. A failure there is logged, and the code below it still sets the map size. This does leave one gap: an exception on one renderer skips the renderers after it. I accept that, because the loop does little more than read a name and multiply a scale, and the null check already stands in front of that.

One consequence deserves a check. Since an empty snapshot no longer uses up the only attempt, the stretch can now begin at a later call of BuildValidSpawnerSnapshot. That is probably still during generation, given what the method is for, but it should be confirmed in the game. Other readers of Applied will also see false where they used to see true for an untouched map, which is the truth they should have had.

A test should pin down the relation and not the mechanism. Build with Area 4, set Area to 9 and then to 1, and expect Scale to be 2 and the map size to hold at 1000 both times. Take a snapshot with no spots and expect Applied to be false, then one with spots and expect a single stretch, with the ground scaled once even if a third snapshot follows. Finally, let one spot fail to copy and expect the other spots at their anchors, the ground enlarged and one warning.

@@ -53,7 +53,9 @@
 
         public static float Scale
         {
-            get { return Mathf.Sqrt(Area); }
+            // Once the map is stretched this is the width it was built with, whatever Area says
+            // by then; before that it's the width the setting asks for.
+            get { return Mathf.Sqrt(Applied ? builtArea : Area); }
         }
 
         public static bool Enabled
@@ -80,6 +82,8 @@
                 if (s != null && !s.WasCollected)
                     all.Add(s);
             }
+            // Nothing gathered: the map stays normal and Applied stays false, so a later snapshot
+            // that does have spots can still be stretched.
             if (all.Count == 0)
                 return;
 
@@ -111,6 +115,12 @@
             float gap = gaps.Count > 0 ? gaps[gaps.Count / 2] : 60f;
             gap = Mathf.Clamp(gap, 20f, 200f);
 
+            // Everything above only reads. From here on the scene is changed, so this is where the
+            // map starts to count as big and its size is fixed. Applied also keeps a second pass
+            // out, even if something below throws.
+            builtArea = Area;
+            Applied = true;
+
             float baseHalf = 500f * Scale;
             float limit = baseHalf * 0.97f;  // copies beyond this are not made
             // Grid size and spacing grow with the scale; one copy per extra map area.
@@ -135,49 +145,68 @@
                 picks.Add(grid[Mathf.Min(grid.Count - 1, i * grid.Count / copies)]);
 
             // Move every original out to its scaled anchor, then drop a copy on each offset, turned
-            // by the anchor's direction from the centre, that's still inside the edge.
+            // by the anchor's direction from the centre, that's still inside the edge. A spot that
+            // fails loses its remaining copies only: the other spots, the ground and the walls
+            // still have to reach the new size.
+            int broken = 0;
+            string why = null;
             foreach (var s in all)
             {
-                var t = s.transform;
-                var p0 = t.position;
-                var anchor = new Vector3(p0.x * Scale, p0.y, p0.z * Scale);
-                t.position = anchor;
-
-                foreach (var off in picks)
-                {
-                    var flat = new Vector3(anchor.x, 0, anchor.z);
-                    // The offset grid is rotated to face the anchor's direction from the centre,
-                    // so copies of spots on opposite sides fan out away from each other; spots
-                    // within 1 m of the centre keep the unrotated grid.
-                    float deg = flat.sqrMagnitude > 1f ? Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg : 0f;
-                    var p = anchor + Quaternion.Euler(0, deg, 0) * off;
-                    if (new Vector2(p.x, p.z).magnitude > limit)
-                        continue;
-                    var go = UnityEngine.Object.Instantiate(s.gameObject, p, t.rotation, t.parent);
-                    var psp = go.GetComponent<PrefabSpawner>();
-                    // A copy without a PrefabSpawner, or one already in the list, is not counted
-                    // or registered with the generator.
-                    if (psp != null && !spawners.Contains(psp))
+                try
+                {
+                    var t = s.transform;
+                    var p0 = t.position;
+                    var anchor = new Vector3(p0.x * Scale, p0.y, p0.z * Scale);
+                    t.position = anchor;
+
+                    foreach (var off in picks)
                     {
-                        spawners.Add(psp);
-                        Added++;
+                        var flat = new Vector3(anchor.x, 0, anchor.z);
+                        // The offset grid is rotated to face the anchor's direction from the
+                        // centre, so copies of spots on opposite sides fan out away from each
+                        // other; spots within 1 m of the centre keep the unrotated grid.
+                        float deg = flat.sqrMagnitude > 1f ? Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg : 0f;
+                        var p = anchor + Quaternion.Euler(0, deg, 0) * off;
+                        if (new Vector2(p.x, p.z).magnitude > limit)
+                            continue;
+                        var go = UnityEngine.Object.Instantiate(s.gameObject, p, t.rotation, t.parent);
+                        var psp = go.GetComponent<PrefabSpawner>();
+                        // A copy without a PrefabSpawner, or one already in the list, is not
+                        // counted or registered with the generator.
+                        if (psp != null && !spawners.Contains(psp))
+                        {
+                            spawners.Add(psp);
+                            Added++;
+                        }
                     }
                 }
-            }
+                catch (Exception ex)
+                {
+                    broken++;
+                    why = ex.Message;
+                }
+            }
+            // One line for all of them, so a fault shared by every spot doesn't flood the log.
+            if (broken > 0)
+                Mod.Log.Warning($"map spots: {broken} of {all.Count} failed, last: {why}");
 
             // The ground planes and fog are scaled to the new map size.
-            foreach (var r in UnityEngine.Object.FindObjectsOfType<Renderer>())
-            {
-                if (r == null) continue;
-                string nm = r.gameObject.name;
-                if (nm.StartsWith("BaseGround") || nm == "MainFog")
-                {
-                    // The scale multiplies whatever scale the object has, so running this twice in
-                    // one scene would grow the ground twice; Applied guards against that.
-                    r.transform.localScale = r.transform.localScale * Scale;
-                    Grounds++;
-                }
-            }
+            try
+            {
+                foreach (var r in UnityEngine.Object.FindObjectsOfType<Renderer>())
+                {
+                    if (r == null) continue;
+                    string nm = r.gameObject.name;
+                    if (nm.StartsWith("BaseGround") || nm == "MainFog")
+                    {
+                        // The scale multiplies whatever scale the object has, so running this twice
+                        // in one scene would grow the ground twice; Applied guards against that.
+                        r.transform.localScale = r.transform.localScale * Scale;
+                        Grounds++;
+                    }
+                }
+            }
+            catch (Exception ex) { Mod.Log.Warning("map ground: " + ex.Message); }
             try
             {
                 if (GM.gm != null)
@@ -223,7 +252,12 @@
                       $"{all.Count} chunk spots spread out, {Added} added (gap {gap:0} m), {Grounds} ground planes scaled, {Walls} edge walls moved out, edge {baseHalf:0} m");
         }
 
+        // The area to build maps with, as a multiple of the normal one. It's read when a map is
+        // stretched; a change after that counts for the next map, not for the one being played.
         public static float Area = 1f;
+
+        // The area the current map was stretched with; only meaningful while Applied is true.
+        static float builtArea = 1f;
 
         // Factor applied to the navmesh voxel size on a big map.
         public static float VoxelX = 3f;
@@ -268,7 +302,9 @@
         public static void Tick()
         {
             try { WatchGeneration(); ReleaseGo(); } catch { }
-            if (!Applied || !Wanted)
+            // Only the mode is asked here, not the Area setting: a map that has been stretched
+            // keeps its size even if Area is turned down during the run.
+            if (!Applied || !GameModes.IsEndless)
                 return;
             try
             {
@@ -282,17 +318,17 @@
         }
 
         // Spread the spots over the map once, as soon as the generator gathers them, while the map is
-        // still being built. Runs once per scene.
+        // still being built. The map is stretched at most once per scene.
         [HarmonyPatch(typeof(MapGenerator), "BuildValidSpawnerSnapshot")]
         static class Patch_Spread
         {
             static void Prefix()
             {
-                // Applied is set before Spread runs, so an exception part-way still keeps this
-                // from running twice in the scene.
+                // Spread sets Applied itself, right before it changes the first thing. An exception
+                // after that still keeps this from running twice in the scene; a call that found
+                // nothing to spread leaves the next snapshot free to try.
                 if (!Wanted || Applied || Sync.Scene != "MAIN SCENE")
                     return;
-                Applied = true;
                 try { Spread(); }
                 catch (Exception ex) { Mod.Log.Warning("big map: " + ex); }
             }
